After a price lookup runs, the offer fields say which offer and general offer were found, but not how they were found. The lookup tries several steps: three type strings, the main code and then the other code, and finally a retry with the fallback group. When a price looks wrong, nobody can tell which step supplied it without re-running the queries by hand.

The lookup should record the type, code and group of the step that produced the offer and the general offer. It should also offer a readable description of each. Existing results and call order must stay exactly as they are.

ApplyPrices works through a fixed sequence of lookups. For each of three type strings, it calls UpdateFilteredRows against dvOfe and FindOriginalRow against dvOfeOg. The first two types run with code and then, when it differs, with otherCode. The third type runs only with an empty code. If at the end ofertaOgolnaId is still DBNull and ofertaId is 0, the whole sequence runs once more with the resource group 16984. The results land in shared fields. UpdateFilteredRows writes ofertaId, ofertaPozycja, ofertaWaluta, ofertaCena and ofertaOgran from dvOfe[0]. FindOriginalRow writes ofertaOgolnaId, ofertaOgolnaOgran and ofertaOgolnaRabat from the first matching row.

What is missing is any trace of which step did the writing. The two helpers receive type, code and group as parameters and discard them once the filter or scan is done. The step that decides the final values is not always the obvious one. FindOriginalRow keeps its first match because it returns immediately once ofertaOgolnaId is set. UpdateFilteredRows behaves differently. It filters on the current ofertaPozycja, and each time dvOfe[0] has a non-DBNull id it overwrites all the offer fields. So a later step can replace what an earlier one found. Anyone reading ofertaId afterwards cannot tell whether it came from the main code or the other code, from the first or the third type, or from the fallback group.

The natural place to capture this is the exact point where each helper assigns its fields. In UpdateFilteredRows, that is inside the block guarded by dvOfe.Count > 0 and a non-DBNull id. There, alongside ofertaOgran, I store the type, code and group this call was given. In FindOriginalRow, that is right after ofertaOgolnaId and ofertaOgolnaOgran are taken from the matching row. I store the same three values there, before the discount handling with its two return paths. This way the recorded source always describes the step that last wrote the corresponding fields. That holds both for FindOriginalRow's first-match behaviour and for UpdateFilteredRows's overwrite behaviour, with no extra logic to reason about.

I considered tracking the step inside ApplyPrices instead, by comparing ofertaId before and after each call. That would duplicate the sequence's knowledge in a second place. It would also miss the case where UpdateFilteredRows writes a row whose id equals the one already held. Recording at the assignment is simpler and cannot drift from what the helpers actually do.

The source needs six new private fields, three for the offer and three for the general offer. I keep their naming in the same style as ofertaId and ofertaOgolnaId. They start as null, and null means no step has matched. I prefer null over an empty string because code can legitimately be "" for the third type. An empty-string sentinel on the code would be ambiguous. The type strings come from the resource table and are passed straight through, so the type field is the one I test for null.

Clearing these fields needs care. The offer fields themselves are not reset anywhere in this part of the class. Callers probably reset ofertaId to 0 and ofertaOgolnaId to DBNull before a new item, but that still has to be checked. If I cleared the source unconditionally at the start of ApplyPrices, a caller that carries a previous ofertaOgolnaId forward would get a general offer with no recorded source, because FindOriginalRow would then do nothing. So I clear each group of source fields only when its matching result is still empty: the offer source when ofertaId == 0, and the general source when ofertaOgolnaId is DBNull. The source then stays consistent with whatever the result fields hold, stale or fresh.

This clearing goes at the very top of ApplyPrices, before the early return for two empty views. With an early return, the results are untouched and the source follows the same rule. The recursive call for group 16984 runs only when both results are still empty. At that point the sources are already null, so clearing them again changes nothing.

For reading the source, I add a small method that takes the same kind of flag LoadView uses. With original set, it describes the general offer from dvOfeOg; otherwise it describes the offer from dvOfe. It returns the type, code and group joined with " / ", or an empty string when the type field is null. A caller such as the cost code that calls LoadView and then ApplyPrices(item, grade, group) can show this next to the price or write it wherever it already reports. An empty code from the third type shows as an empty middle part, and I document that in the summary.

Take code "A", otherCode "B" and group "G". Suppose the first type matches nothing in dvOfe for "A" but matches a row for "B". Today ofertaId holds that row's id and nothing else tells where it came from. With the change, the offer source is the first type string, "B" and "G". The description is that type followed by " / B / G". If the second type later matches for "A" under the new ofertaPozycja, both ofertaId and the source are overwritten together, and the description then names the second type with "A" and "G".

Now take the same inputs where nothing matches in "G" at all. ApplyPrices recurses with the resource group 16984, and suppose dvOfeOg matches only on the third type. Today ofertaOgolnaId is set and there is no hint that the fallback group was used. With the change, the general source is the third type, "", and the 16984 group string, so the description has an empty middle part. The offer description stays empty, because ofertaId is still 0 and its source was cleared.

Nothing observable changes for existing code. ApplyPrices, LoadView, UpdateFilteredRows and FindOriginalRow keep their signatures. The order of calls, the filters, the writes to the offer fields and the recursion condition stay as they are. The new assignments only touch the new fields. The cost code's calls LoadView(query, false), LoadView(query, true) and ApplyPrices(item, grade, group) compile and behave as before. The file's header comment says what the lookup stores, so I extend it to mention the recorded source. I also extend the comment in UpdateFilteredRows that says which row supplies the offer fields.

One edge case: UpdateFilteredRows writes when the id column is non-DBNull, and NvlZero could turn a stored 0 into ofertaId == 0. In that case the source is recorded while ofertaId reads 0. The next ApplyPrices clears it again because ofertaId is 0. That matches how the rest of the code already treats 0 as "not found", so I leave it.

A test should pin down several things. With two views where only the otherCode row matches on the first type, the offer description carries otherCode and the given group. With a view where two steps both write, the description names the later one while the general source keeps the first match. With nothing matching in the given group, the description carries the 16984 group string. When ApplyPrices is entered with ofertaOgolnaId already set, the general source from the earlier run is kept rather than cleared. Finally, with no match at all, both descriptions are empty strings.

@@ -5,6 +5,8 @@
  * code and an empty code. For each one it filters and updates dvOfe through UpdateFilteredRows and
  * scans dvOfeOg through FindOriginalRow. LoadView must run before ApplyPrices, since a null view
  * is skipped.
+ * For both the offer and the general offer, the type, code and group of the step that supplied
+ * the fields are recorded as well, so a caller can tell which lookup produced a price.
  */
 using csUtility;
 using System;
@@ -18,6 +20,21 @@
 {
     public sealed partial class sellarex
     {
+		#region Offer source
+
+		// Type, code and group of the lookup step that last wrote ofertaId and the related offer
+		// fields. Null means no step has matched since the source was last cleared.
+		string ofertaZrodloTyp;
+		string ofertaZrodloKod;
+		string ofertaZrodloGrupa;
+
+		// The same for the step that set ofertaOgolnaId and the general-offer fields.
+		string ofertaOgolnaZrodloTyp;
+		string ofertaOgolnaZrodloKod;
+		string ofertaOgolnaZrodloGrupa;
+
+		#endregion
+
 		#region Other methods
 
 		/// <summary>
@@ -67,6 +84,21 @@
 
 		void ApplyPrices(string code, string otherCode, string group)
 		{
+			// The recorded source is cleared only for results that are still empty, so it keeps
+			// describing whatever the offer fields hold.
+			if (ofertaId == 0)
+			{
+				ofertaZrodloTyp = null;
+				ofertaZrodloKod = null;
+				ofertaZrodloGrupa = null;
+			}
+			if (ofertaOgolnaId == System.DBNull.Value)
+			{
+				ofertaOgolnaZrodloTyp = null;
+				ofertaOgolnaZrodloKod = null;
+				ofertaOgolnaZrodloGrupa = null;
+			}
+
 			// Returns early only when both views exist and are empty; if a view is null, each
 			// helper checks that itself.
 			if (dvOfe != null && dvOfe.Count == 0 && dvOfeOg != null && dvOfeOg.Count == 0)
@@ -173,7 +205,8 @@
 			}
 
 			// With the sort restored, dvOfe[0] is the top row in the original order. That row
-			// supplies the offer fields, which stay untouched when nothing matches.
+			// supplies the offer fields, which stay untouched when nothing matches. The type, code
+			// and group of this call are recorded with them as their source.
 			dvOfe.Sort = sort;
 
 			if (dvOfe.Count > 0 && dvOfe[0][Resources.StringTable.GetString(29570)] != System.DBNull.Value)
@@ -183,6 +216,9 @@
 				ofertaWaluta = NvlStr(dvOfe[0][Resources.StringTable.GetString(29594)]);
 				ofertaCena = NvlStrDomyslny(dvOfe[0][Resources.StringTable.GetString(29604)]);
 				ofertaOgran = dvOfe[0][Resources.StringTable.GetString(29614)];
+				ofertaZrodloTyp = type;
+				ofertaZrodloKod = code;
+				ofertaZrodloGrupa = group;
 			}
 
 			// The filter is cleared so the next call starts from all rows.
@@ -221,6 +257,9 @@
 
 				ofertaOgolnaId = dvOfeOg[i][Resources.StringTable.GetString(29570)];
 				ofertaOgolnaOgran = dvOfeOg[i][Resources.StringTable.GetString(29614)];
+				ofertaOgolnaZrodloTyp = type;
+				ofertaOgolnaZrodloKod = code;
+				ofertaOgolnaZrodloGrupa = group;
 
 				// A DBNull discount, or one that fails to convert, is stored as 0.
 				if (dvOfeOg[i][Resources.StringTable.GetString(29658)] == System.DBNull.Value)
@@ -238,6 +277,38 @@
 				}
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Returns the type, code and group of the lookup step that supplied the offer fields,
+		/// joined with " / ", or an empty string when no step has matched. With original set it
+		/// describes the general offer from dvOfeOg instead of the offer from dvOfe. An empty
+		/// code, as used for the third type, shows as an empty middle part.
+		/// </summary>
+		string DescribeOfferSource(bool original)
+		{
+			string[] parts = new string[3];
+			if (original)
+			{
+				if (ofertaOgolnaZrodloTyp == null)
+				{
+					return "";
+				}
+				parts[0] = ofertaOgolnaZrodloTyp;
+				parts[1] = ofertaOgolnaZrodloKod;
+				parts[2] = ofertaOgolnaZrodloGrupa;
+			}
+			else
+			{
+				if (ofertaZrodloTyp == null)
+				{
+					return "";
+				}
+				parts[0] = ofertaZrodloTyp;
+				parts[1] = ofertaZrodloKod;
+				parts[2] = ofertaZrodloGrupa;
+			}
+			return string.Join(" / ", parts);
 		}
 
 		#endregion
